A task operation announces that its status has changed but says nothing about where it changed from or when. By the time a listener runs, only the new status can be read. A task that ends up Accomplished looks the same whether it was last Executing or Reexecuting, and there is no way to tell how long an operation has been in its current state.

Let users of a task operation read the status it held before its latest change and the UTC time that change was received. Both should be empty until a change is seen. When the event is raised must not change.

When an update arrives, OnSourceChanged works out the mapped status of the record it holds, replaces that record with the new one, and calls RaiseStatusChaged if the two mapped values differ. The old status therefore exists for a moment in a local variable, serves one comparison, and is lost. RaiseStatusChaged takes no arguments, so nothing about the transition goes out with it. The Status property reads the current record, so a listener that asks the operation gets only the new value.

That loss matters because several statuses can be reached by more than one route. The owning transaction moves a task to Reexecuting when it was FailedOnFirstAttempt and to Executing otherwise, so the program does distinguish a first run from a second. Once the task finishes, Status alone no longer shows which of the two it came from. The time of the change is missing in the same way: an operation that has been Executing for an hour reads exactly like one that started a second ago.

I want the operation to remember its latest transition in two nullable values, PreviousStatus and StatusChangedAt. The handler is the right place to record them, because it already holds the old status and already decides what counts as a change. Passing the values through the event would be the other obvious route, but RaiseStatusChaged belongs to the base class, and altering its shape would probably reach every other kind of operation and every subscriber. Extra read-only properties here leave existing callers alone. The transaction keeps its operations in a list of TaskEntryOperation, so it can read them without a cast.

I considered keeping the whole previous TaskEntry instead of one status. It would hold on to a stale record for the sake of a single field, and it would invite readers to compare other fields that nobody has asked about. A full list of transitions would grow with each retry and goes beyond the need. One step back plus a time answers both questions.

Order matters inside the handler. Both values have to be set before RaiseStatusChaged, otherwise a listener reading PreviousStatus during the event would get the answer for the transition before this one. They also have to be set only inside the branch where the mapped status differs. If an update that touches only Details overwrote them, PreviousStatus would become equal to Status and the time would stop meaning what its name says.

Take an operation built on a record in Executing. If an update brings Accomplished, today the event fires and Status gives Accomplished, with Executing gone. With the new lines the event fires at the same point, Status gives Accomplished, PreviousStatus gives Executing and StatusChangedAt holds the UTC time of receipt. If a further update then changes Details while the status stays Accomplished, no event fires in either case, and the two new values keep what they had. Had the record been in Reexecuting before Accomplished, PreviousStatus would give Reexecuting, which is the distinction that is missing now.

Before any change is seen both values are null. That also covers an operation created for a record that already has a history: the object has not witnessed those earlier steps, and null is more honest than a guess or a default enum member. The time is when this object receives the update, not when the store wrote it, so the property comment has to say so. Convert is still called at the same three points, so an unexpected status behaves as it does today. I add no locking. A reader on another thread could briefly see the new Status beside the older PreviousStatus, but a listener running inside the event sees a consistent set.

A test should pin down null for both values after construction, then the Executing to Accomplished case with the values read from inside the event listener, so that setting them too late would fail. It should follow with an update that leaves the status alone and check that neither value moves, and then a second real change to confirm that PreviousStatus steps forward. The time is best checked as lying between two UtcNow readings taken around the update.

@@ -2,7 +2,8 @@
  * Adapts a stored task record to the Operation abstraction. It keeps the latest copy of the record
  * and reports status changes as the data source updates it. The constructor subscribes to update
  * events for this task's id, and Dispose removes that subscription. Each update replaces the held
- * record, and a status change is raised only when the mapped status differs.
+ * record, and a status change is raised only when the mapped status differs. The status held before
+ * the latest change, and the time that change was received, are kept for listeners to read.
  */
 using System;
 using QuaveRen.Server.Controller.Data;
@@ -22,6 +23,14 @@
         /// Not readonly because every update event replaces it with the newer record.
         /// </summary>
         private TaskEntry _entry;
+        /// <summary>
+        /// Null until an update with a different status is received.
+        /// </summary>
+        private OperationStatus? _previousStatus;
+        /// <summary>
+        /// Set together with _previousStatus, in UTC.
+        /// </summary>
+        private DateTime? _statusChangedAt;
 
         #endregion
 
@@ -80,6 +89,30 @@
             }
         }
 
+        /// <summary>
+        /// The status held before the latest change, or null if this object has seen no change yet.
+        /// It is already up to date when the status change is raised.
+        /// </summary>
+        public OperationStatus? PreviousStatus
+        {
+            get
+            {
+                return _previousStatus;
+            }
+        }
+
+        /// <summary>
+        /// The UTC time at which this object received the latest status change, or null if it has
+        /// seen none yet. This is the time of receipt, not a time stored in the record.
+        /// </summary>
+        public DateTime? StatusChangedAt
+        {
+            get
+            {
+                return _statusChangedAt;
+            }
+        }
+
         #endregion
 
         #region Implementation
@@ -88,13 +121,16 @@
         {
             // The old status has to be taken before _entry is replaced, or the comparison would
             // always see equal values.
-            OperationStatus status = Convert(_entry.Status);
+            OperationStatus previous = Convert(_entry.Status);
             _entry = entry;
 
             // Updates that change other fields, such as Assignee or Details, refresh the record
             // without raising the event.
-            if (status != Convert(_entry.Status))
+            if (previous != Convert(_entry.Status))
             {
+                // Listeners may read these during the event, so they are set before it is raised.
+                _previousStatus = previous;
+                _statusChangedAt = DateTime.UtcNow;
                 RaiseStatusChaged();
             }
         }
